Calling a retired tape-browsing or backup-set-metadata method on the agent interface fails to compile with advice that only repeats the method's own name. Make the error say exactly which overload replaces each one, so callers can migrate without guessing. The calls must stay forbidden.

Three retired tape-browsing and backup-set-metadata members carry an ObsoleteAttribute whose second argument is true, so the compiler refuses any call to them and the attribute text is the only help a caller gets. That text is faulty. The BrowseTape overload that returns an ArrayList says to use the updated BrowseTape API, and both retired GetBackupSetMetadata overloads say to use another GetBackupSetMetadata method. Since the replacement has the same name as the rejected call, neither sentence identifies it. The two metadata overloads even share one message, although one takes a single tapePath and returns BackupSetHeader items, while the other takes a list of paths and returns BackupSetHeaderWithArchive items.

I want each message to spell out the parameter list of its own replacement. Take a call GetBackupSetMetadata(path) with a string. Today the compiler error ends with "Use another GetBackupSetMetadata method instead."; afterwards it names the form taking tapePath, isFile, remoteUser and remotePwd. A call GetBackupSetMetadata(paths, true) gets the same vague sentence today, and afterwards is pointed to the form that also takes isSQLsafeType and the two remote credentials. The import model in the management commands already calls that five-argument form, so the advice matches working usage.

Deleting the retired members would also stop the calls, but the backup service implements this interface and the members are part of a remoted contract, so I leave every signature alone. Turning the errors into warnings would let retired calls through, so the flag stays true. I also put a summary with a cref on each of these three retired members: a signature inside a string is never checked, whereas the compiler can check a cref when documentation is generated, which makes a later drift easier to notice.

Callers that compile today see no difference, because only the wording attached to already rejected calls changes. A test can reflect over the three members and pin that IsError is still true and that each message contains the parameter list of its replacement, with the two metadata messages differing from each other. Anything that matches on the old wording would need updating, though that is probably nobody.

@@ -62,7 +62,11 @@
 		/// <summary>Aborts a running or queued operation.</summary>
 		void AbortOperation(Guid opId);
 
-		[Obsolete("Use the updated BrowseTape API.", true)]
+		/// <summary>
+		/// Replaced by <see cref="BrowseTape(StorageDeviceProvider, Hashtable, out TapeBrowseResult)"/>.
+		/// </summary>
+		[Obsolete("This overload is obsolete. Use BrowseTape(StorageDeviceProvider deviceType, "
+			+ "Hashtable storageConfigOptions, out TapeBrowseResult tapeBrowseResult) instead.", true)]
 		bool BrowseTape(StorageDeviceProvider deviceType, Hashtable storageConfigOptions, out ArrayList result);
 
 		bool BrowseTape(StorageDeviceProvider deviceType, Hashtable storageConfigOptions, out TapeBrowseResult tapeBrowseResult);
@@ -78,10 +82,18 @@
 
 		bool ListOperationsInProgress();
 
-		[Obsolete("This method is obsolete. Use another GetBackupSetMetadata method instead.", true)]
+		/// <summary>
+		/// Replaced by <see cref="GetBackupSetMetadata(string, bool, string, string)"/>.
+		/// </summary>
+		[Obsolete("This overload is obsolete. Use GetBackupSetMetadata(string tapePath, bool isFile, "
+			+ "string remoteUser, string remotePwd) instead.", true)]
 		IList<BackupSetHeader> GetBackupSetMetadata(string tapePath);
 
-		[Obsolete("This method is obsolete. Use another GetBackupSetMetadata method instead.", true)]
+		/// <summary>
+		/// Replaced by <see cref="GetBackupSetMetadata(IList{string}, bool, bool, string, string)"/>.
+		/// </summary>
+		[Obsolete("This overload is obsolete. Use GetBackupSetMetadata(IList<string> tapePaths, bool isFile, "
+			+ "bool isSQLsafeType, string remoteUser, string remotePwd) instead.", true)]
 		IList<BackupSetHeaderWithArchive> GetBackupSetMetadata(IList<string> tapePaths, bool isFile);
 
 		IList<TableMetadataLite> GetObjectList(string backupFile, int position, bool isSqlsafeBackup, string remoteUser, string remotePwd);
